Code that holds on to a replay block cannot tell when the block's name changes. `ScriptUpdated` carries only the script text, yet state maps filled by `AddState` are keyed by `BlockName`, so a map kept across a rename silently goes stale.

Please add a `BlockRenamed` event that gives subscribers the old name, the new name and whether the interpreter is being updated too. It should fire for `Rename` and `UpdateNameAfterDeserialize`, after the new name is in place and before any initialize script runs. Setting the same name again should not fire it. Renaming should otherwise behave as today.

A replay block has two public ways to change its name. `Rename` tells the `ReplayBlockManager` when `updateInterpreter` is true, then assigns `BlockName`, then runs the initialize script under the same condition. `UpdateNameAfterDeserialize` assigns `BlockName` and does nothing more. In both, the assignment is silent: apart from the manager, which hears of it only in the first case, nobody is told that the name is different.

That silence matters because the name is used as a key. `AddState` writes `stateMap[BlockName] = state`, and the dictionary belongs to the caller. If the caller keeps that map while the block is renamed, the entry stays under the old name and nothing prompts the caller to move it. The one event on the class, `ScriptUpdated`, is an `EventHandler<string>` whose payload is the script text, so it cannot carry an old name, and by the time any handler reads `BlockName` the old value is gone.

Take a block called "B3" whose state number is 2, so a kept map holds the entry "B3" with 2. Today `Rename("Speed", true)` informs the manager, stores "Speed" and runs the initialize script. The map still says "B3", and its owner has no signal. With the new event, the owner receives `OldName` "B3", `NewName` "Speed" and `UpdateInterpreter` true, which is enough to move or drop the entry.

The second example is `UpdateNameAfterDeserialize("B7")` on that same "B3" block. Today it changes the property and returns. Afterwards it still changes the property and still runs no initialize script, but subscribers also get "B3", "B7" and `UpdateInterpreter` false. If the argument is "B3" instead, the stored value does not change and no event is raised, because a subscriber would have nothing to re-key.

I put the assignment, the comparison and the raise into one protected method, `SetBlockName`, and let both public methods call it. It reads the old name immediately before storing the new one. I prefer that to capturing the name at the top of `Rename`, since the manager's own `Rename` runs in between, and I would have to check whether it ever calls back into the block. Reading at the point of assignment reports the transition that really happens, whatever the manager does.

The obvious alternative is to raise the event from the `BlockName` setter. That would catch every assignment, including those in derived classes, but the setter only sees a string and cannot say whether the interpreter is being updated. That distinction is useful to a listener, because a name-only change leaves the scripting side alone. Making `SetBlockName` protected gives derived blocks the same route if they need it. A derived block that assigns `BlockName` directly still raises nothing, and whether any does so has to be checked separately.

Another alternative is to widen `ScriptUpdated` so that it also reports names. That would change the delegate type for every existing subscriber and mix two unrelated facts in one notification. A separate event leaves current subscribers alone. For the payload I use a small `EventArgs` class rather than a bare string, because two names and a flag do not fit in one string.

Ordering deserves thought in `Rename`. I raise the event after the new name is stored and before `RunInitializeScript`. Running the initialize script probably leads to `ScriptUpdated` in the concrete blocks, since both `ReplayBlock` and `ReplayVariableBlock` override `RunInitializeScript` and call `OnScriptUpdate`. A listener that looks blocks up by name should learn the new name before it gets a script under that name. The price is that a `BlockRenamed` handler must not assume that the interpreter already knows the new name, so the event's documentation says so.

Handlers run synchronously on the calling thread. An exception thrown by one therefore leaves `Rename` before the initialize script starts, with the new name already stored. I do not swallow such exceptions, because hiding a subscriber's failure would be worse than surfacing it. With no subscribers the null-conditional invoke does nothing, so existing callers keep the same sequence of manager call, assignment and initialize script. That also covers a constructor that calls `Rename` with `updateInterpreter` false, unless the manager, to which the base constructor may already have passed the block, has subscribed by then.

The comparison is the ordinary string inequality, so it is case-sensitive: going from "speed" to "Speed" counts as a rename. That suits a default string-keyed dictionary, where those are two different keys. The check suppresses only the event. `Rename` with an unchanged name still goes to the manager and still runs the initialize script when asked, because callers may rely on that to refresh the interpreter.

Saved data is unaffected. The class is a data contract whose stored members are marked with `DataMember`, and the event carries no such attribute, so it is neither written nor restored. The consequence is that subscriptions do not survive deserialization, and a listener has to attach again to the new instance. I also leave `IReplayBlockBase_Legacy` as it is, so code that holds only that interface needs the concrete base type to subscribe. Extending the interface would oblige every other implementer to follow.

A test should use a small derived block and pin down several things. `Rename` from "B3" to "Speed" raises the event exactly once with both names and the right flag, and `BlockName` already reads "Speed" inside the handler. With `updateInterpreter` true, the handler runs before the overridden `RunInitializeScript`. `UpdateNameAfterDeserialize` raises with the flag false and never runs the initialize script. Finally, passing the current name raises nothing, while `Rename` with true still runs the initialize script.

@@ -2,7 +2,9 @@
  * Holds the shared state and lifecycle of a replay block that the scripting engine reaches as a
  * dynamic object. The constructor, OnDeserialize and DeserializeWithSmartVariableRename each
  * register the block with the session's ReplayBlockManager when the feature-track environment is
- * the legacy kind. Rename notifies that manager before the name changes. AddState walks the graph
+ * the legacy kind. Rename notifies that manager before the name changes. Rename and
+ * UpdateNameAfterDeserialize raise BlockRenamed once a different name is stored, so that holders
+ * of data keyed by block name can follow the change. AddState walks the graph
  * of referenced blocks and writes one state number per block name into a shared map. Derived
  * blocks supply Script and Run and override the empty reference, parameter and initialize-script
  * hooks.
@@ -20,6 +22,35 @@
 namespace OblaLio.Api.V23.Scripting.Internal.ReplayBlocks
 {
   using Session = OblaLio.UserInterface.Session;
+  /// <summary>
+  /// Describes a change of a replay block's name.
+  /// </summary>
+  public class ReplayBlockRenamedEventArgs : EventArgs
+  {
+    public ReplayBlockRenamedEventArgs(string oldName, string newName, bool updateInterpreter)
+    {
+      OldName = oldName;
+      NewName = newName;
+      UpdateInterpreter = updateInterpreter;
+    }
+
+    /// <summary>
+    /// Gets the name the block had before the change.
+    /// </summary>
+    public string OldName { get; }
+
+    /// <summary>
+    /// Gets the name the block was given.
+    /// </summary>
+    public string NewName { get; }
+
+    /// <summary>
+    /// Gets whether the interpreter is updated as part of the same rename. False means that only
+    /// the block's own name changed.
+    /// </summary>
+    public bool UpdateInterpreter { get; }
+  }
+
   [DataContract]
   public abstract class ReplayBlockBase : DynamicObject, IReplayBlockBase_Legacy, IScriptDynamicType
   {
@@ -56,6 +87,15 @@
     public event EventHandler<string> ScriptUpdated;
 
     /// <summary>
+    /// Raised when the block gets a different name through Rename or UpdateNameAfterDeserialize.
+    /// </summary>
+    /// <remarks>
+    /// BlockName already holds the new name. The initialize script has not run yet, so handlers
+    /// must not expect the interpreter to know the new name. Subscriptions are not serialized.
+    /// </remarks>
+    public event EventHandler<ReplayBlockRenamedEventArgs> BlockRenamed;
+
+    /// <summary>
     /// Gets the collection of blocks that this block references. This is combiantion of references and paramters.
     /// </summary>
     public ICollection<IReplayBlockBase_Legacy> GetReferencedBlocksIncludingParameters()
@@ -112,7 +152,8 @@
         _stateMap[Script] = state = ++_maxState;
 
       // stateMap is keyed by BlockName, so two blocks with the same name share one entry and the
-      // first one written wins.
+      // first one written wins. A map that is kept across a rename still holds the old name;
+      // BlockRenamed carries both names so that the map's owner can move the entry.
       stateMap[BlockName] = state;
 
       //Call Add State for referrences blocks only, Scripts order doesn't matter here.
@@ -161,9 +202,10 @@
       if (updateInterpreter)
         (Session.Current.ScriptingContext.FeatureTrackEnvironment as IFeatureTrackEnvironment_Legacy)?.ReplayBlockManager.Rename(this, newName);
 
-      BlockName = newName;
-
-      // Runs after the new name is stored, so the initialize script sees it.
+      SetBlockName(newName, updateInterpreter);
+
+      // Runs after the new name is stored and announced, so the initialize script sees it and
+      // BlockRenamed handlers know the name before any script update that follows.
       if (updateInterpreter)
         RunInitializeScript();
     }
@@ -179,10 +221,26 @@
 
     /// <summary>
     /// Updates only the name of the block (after deserialization) without executing the initializing script.
+    /// BlockRenamed is raised if the name differs from the current one.
     /// </summary>
     public void UpdateNameAfterDeserialize(string name)
     {
-      BlockName = name;
+      SetBlockName(name, false);
+    }
+
+    /// <summary>
+    /// Stores the block's name and raises BlockRenamed if it differs from the current one.
+    /// </summary>
+    /// <param name="newName">The block's new name.</param>
+    /// <param name="updateInterpreter">Passed on to the handlers; this method doesn't update the interpreter itself.</param>
+    protected void SetBlockName(string newName, bool updateInterpreter)
+    {
+      // Read right before the assignment, so the event reports the change that really happens.
+      var oldName = BlockName;
+      BlockName = newName;
+
+      if (oldName != newName)
+        BlockRenamed?.Invoke(this, new ReplayBlockRenamedEventArgs(oldName, newName, updateInterpreter));
     }
 
     [ScriptIntellisenseUsage(UsageFilter.CustomScript)]
